Pressing Escape saves a screenshot named after the component's Name, but only the first time. Once that PNG exists on the desktop folder, every later press silently does nothing, so nobody can take a second capture of the same scene without renaming files by hand or changing Name in the inspector. I'd like an opt-in setting that saves later captures under numbered names next to the first one instead of skipping them. The number of tries should be capped so the search stays bounded. The default must stay exactly as it is today.

Today SaveTextureToFile builds the file path from the folder and Name plus ".png". If File.Exists reports that path, it returns before any rendering happens, and nothing is logged. The comment there says this outright: each Name is written only once. The one-shot behaviour is deliberate, since it stops repeated key presses from flooding the folder. The cost is that there is no way to take a sequence of captures from a single SaveTexture component. Name is a plain public string set in the inspector, so one workaround besides renaming files is to edit it between captures.

I want the choice to sit on the component as a public bool, numberDuplicates, defaulting to false. With it off, the early return stays and nothing observable changes. Any scene that relies on one file per Name keeps working, and PlayerData, which only constructs StoreData, is untouched. With it on, an existing Name.png no longer stops the capture. The method looks for the lowest free Name_N.png and writes there instead.

I considered simply letting the capture overwrite the existing file. The write already uses FileMode.Create, which replaces a file. That would lose the earlier image, though, and the request is to keep them. I also considered appending a timestamp. Numbers are easier to read, sort naturally for small counts, and leave gaps only when someone deletes files. So the lookup walks N from 1 upward and returns the first path that does not exist.

An unbounded loop over File.Exists is not something I want to run inside a key handler. The search is capped by a second public field, maxDuplicates, set to 999. If every suffix up to and including that number is taken, the helper returns null. The capture is then abandoned with a Debug.LogWarning naming the Name, instead of silently doing nothing. The method already reports directory and write failures through Debug.LogError, so a log line here fits the existing style. I use a warning because running out of slots is not a failure of the file system. If someone sets maxDuplicates to zero or below, the loop body never runs and that same warning path is taken. That is a reasonable reading of "no numbered copies allowed".

The lookup goes in a small private method, GetNumberedPath(folderPath), placed after SaveTextureToFile. Keeping the existence check and the suffix loop out of the render code keeps the early-exit block short. The render and write code after the check already reads filePath and folderPath and does not care how filePath was chosen. The later Application.OpenURL(folderPath) still opens the same folder, and Destroy(renTex) still runs. The only other thing to mend is wording. The comment above the File.Exists check and the file header both describe the write as Name plus ".png" only, so both need to mention the numbered case.

Some examples, with Name set to "Shot". If the folder is empty, both today and with the option on, the capture goes to Shot.png. If Shot.png exists and numberDuplicates is false, the method returns before rendering, exactly as now. If Shot.png and Shot_1.png exist and the option is on, the capture is written to Shot_2.png. If Shot.png exists but Shot_1.png was deleted while Shot_2.png remains, the next capture fills Shot_1.png, because the search always takes the lowest free number.

A test would pin down four things. With the flag off and Name.png present, no new file appears. With the flag on, successive calls produce Name_1.png, Name_2.png and so on in order. With maxDuplicates set to a small value such as 2 and Name_1 and Name_2 both present, no file is written and a warning is logged. And an absent Name.png is still written under the plain name whatever the flag says.

There is a small race if something else creates the chosen numbered file between the check and File.Open. In that case FileMode.Create replaces it, which is the same behaviour the plain path already has. I am leaving that alone, because a desktop screenshot folder written by one game instance makes it unlikely in practice.

@@ -4,7 +4,8 @@
  * rewrites. The capture runs from Update into SaveTextureToFile. That method makes a ScreenShots
  * folder on the desktop, renders Camera.main into an offscreen RenderTexture of resWidth by
  * resHeight and copies it into a Texture2D. It then encodes the pixels as PNG and writes them as
- * Name plus ".png". StoreData only sets defaults; StoreScreen later replaces or fills its lists.
+ * Name plus ".png", or, when numberDuplicates is on and that file exists, as Name plus the lowest
+ * free "_N" suffix. StoreData only sets defaults; StoreScreen later replaces or fills its lists.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public string Name;
     public int resWidth = 1024;
     public int resHeight = 768;
+    // When true, a capture whose Name.png already exists is saved as Name_1.png, Name_2.png and
+    // so on instead of being skipped. Off by default, so each Name is still written only once.
+    public bool numberDuplicates = false;
+    // Highest suffix tried before giving up; keeps the search bounded in a crowded folder.
+    public int maxDuplicates = 999;
 
     void Update()
     {
@@ -58,15 +64,26 @@
         // Check if the directory exists
         if (Directory.Exists(folderPath))
         {
-            // Skip if a file with this name already exists
+            // Skip if a file with this name already exists, unless numbered copies are wanted
             string filename = Name + ".png";
             string filePath = Path.Combine(folderPath, filename);
 
-            // Each Name is written only once: if the PNG is already there, the method returns
-            // before rendering, so pressing Escape again with the same Name does nothing.
+            // By default each Name is written only once: if the PNG is already there, the method
+            // returns before rendering, so pressing Escape again with the same Name does nothing.
+            // With numberDuplicates on, the lowest free Name_N.png is used instead, and the method
+            // returns only when every suffix up to maxDuplicates is taken.
             if (File.Exists(filePath))
             {
-                return;
+                if (!numberDuplicates)
+                {
+                    return;
+                }
+                filePath = GetNumberedPath(folderPath);
+                if (filePath == null)
+                {
+                    Debug.LogWarning("No free screenshot name left for " + Name);
+                    return;
+                }
             }
             // Actually save the image
             RenderTexture renTex = new RenderTexture(resWidth, resHeight, 32);
@@ -103,6 +120,21 @@
 
             Destroy(renTex);
         }
+    }
+
+    // Returns the path of the first Name_N.png, N from 1 to maxDuplicates, that does not exist
+    // in folderPath, or null if all of them do.
+    string GetNumberedPath(string folderPath)
+    {
+        for (int i = 1; i <= maxDuplicates; i++)
+        {
+            string candidate = Path.Combine(folderPath, Name + "_" + i + ".png");
+            if (!File.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+        return null;
     }
 }
 
